When tags are supported but no default tags exist, a new document is queued without any chance to choose tags. Where defaults exist, a question always comes first. Holding Shift while creating a document should open the tag window directly in both cases, while creation without Shift stays as it is.

Today the tag step depends on two things: docTagssSupport, and a non-empty defTagsString. If defDocTags is null, defTagsString is null too, so the condition fails, dlgResult keeps its starting value of true and creation proceeds without asking anything. Someone who wants tags on that one document has no way to give them here. With defaults present, the tag window is reachable only by answering No to the message box, which is an extra step for anyone who already knows the defaults do not fit.

I could open the tag window whenever there are no defaults, but that would put a dialog in front of everybody who creates documents quickly and does not care about tags. An explicit gesture is safer, and Shift needs no new parameter: MainWindowState hands the same NewDocumentCommand to every NewDocumentItem, so they all gain it without being touched. Treating Shift as if the user had answered No also reuses the branch that already opens the window, so its result and chosen ids are handled as they are now. The existing Invoke suggests Execute may run away from the UI thread, so I read the key state through _dispatcher as well, and only when tags are supported.

Take defaults A and B. Without Shift, defTagsString is "A,B" and the message box asks about it, both now and afterwards. With Shift held, the present lines show the same box; the new ones set r to MessageBoxResult.No and go straight to the window. Take null defaults with Shift held: at present the condition is false and nothing opens, whereas chooseTags now makes it true and the window opens. Closing that window without confirming can leave dlgResult false, which stops the queueing just as it does after a No answer.

If tags are not supported, chooseTags is false and Shift changes nothing. The comment saying that the defaults are used whenever there is no prompt stops being true, so it has to be reworded, and the file header should mention the shortcut. It still has to be checked that no keyboard gesture containing Shift is bound to this command, since that would always open the window. Tests should pin down Shift with and without defaults, Shift without tag support, and the unchanged question when Shift is up; the key state probably makes the Shift cases a matter for UI tests.

@@ -1,14 +1,16 @@
 /*
  * Queues the creation of a new document in a folder, first letting the user settle document tags
  * when tags are supported and defaults exist. Yes keeps the default tags, No opens
- * TagDocumentsWindow whose choices replace them, and Cancel stops. If the outcome is positive, a
- * CreateDocument FileActivityItem carrying the template key and tag ids goes to the file-activity
- * handler's queue. It derives from FileRenameCommand but overrides Execute without calling the
- * base.
+ * TagDocumentsWindow whose choices replace them, and Cancel stops. Holding Shift skips the
+ * question and opens TagDocumentsWindow directly, with or without defaults. If the outcome is
+ * positive, a CreateDocument FileActivityItem carrying the template key and tag ids goes to the
+ * file-activity handler's queue. It derives from FileRenameCommand but overrides Execute without
+ * calling the base.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Autofac;
 using Autofac.Core;
@@ -71,16 +73,23 @@
             string defTagsString = defDocTags != null ? string.Join(",", defDocTags.Select(t => t.Name)) : null;
 
             IEnumerable<int> cleareCategoriesId = null;
-            // True means proceed. It starts true, so without a prompt the defaults are used;
-            // Cancel sets null and a closed tag dialog can set false, and both stop the queueing.
+            // Holding Shift goes straight to the tag window, as if the prompt were answered No.
+            // The key state is read on the dispatcher's thread.
+            bool chooseTags = docTagssSupport
+                && _dispatcher.Invoke(() => (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+            // True means proceed. It starts true, so with no prompt and no tag window the defaults
+            // are used; Cancel sets null and a closed tag dialog can set false, and both stop the
+            // queueing.
             bool? dlgResult = true;
-            if (docTagssSupport && !string.IsNullOrEmpty(defTagsString))
+            if (chooseTags || (docTagssSupport && !string.IsNullOrEmpty(defTagsString)))
             {
                 // Invoke is synchronous, so dlgResult and the tag ids are set before the check
                 // below reads them.
                 _dispatcher.Invoke(() =>
                 { 
-                    var r = this._view.ShowMessageBox(string.Format(LocaleStrings.Instance.StringTagDocuments, defTagsString), MessageBoxButton.YesNoCancel);
+                    var r = chooseTags
+                        ? MessageBoxResult.No
+                        : this._view.ShowMessageBox(string.Format(LocaleStrings.Instance.StringTagDocuments, defTagsString), MessageBoxButton.YesNoCancel);
                     if (r == MessageBoxResult.No)
                     {
                         // The tag window gets a null item list, with the new document's title as
